The comparison animation in UIRadialInfo does not follow its curve or its duration. How far the value, ring and percent have moved at a given moment depends on the frame rate, most of the movement is over early, and the color can start toward the wrong one and stop short of the right one. Make the whole animation depend on elapsed time and the curve alone. It should start from what is on show and always finish on the compared value and its proper color. Init, Reset and SetDefaultValue must end a running animation and leave nothing behind for the next comparison.

Today UpdateAnimation receives curve-shaped progress and uses it to interpolate from m_currentValue to m_targetValue, then stores the result back in m_currentValue. Progress is therefore applied to whatever gap the previous frame left, not to the whole distance. The percent goes through the same feedback loop. The animation compounds, and the number of compounding steps is the number of frames.

An example shows how far this drifts. Take a base of 200, a compared value of 250, a linear curve and a duration of one second. With frames at 0, 0.25 and 0.5 seconds, the value goes 200, 212.5, 231.25. With frames every 0.125 seconds, the remaining gap of 50 shrinks by factors of 0.875, 0.75, 0.625 and 0.5, so at the same half second the label reads about 239.75. At sixty frames per second the gap is practically gone by halfway. A linear curve should show 225 there in every case.

The color has a different fault. It ignores progress and eases by 10 * Time.deltaTime per step, so at a frame time of a sixtieth of a second it covers one sixth of the remaining difference each frame. A short animation ends before that converges, and nothing continues it afterwards. The tint then stays between two colors until the next comparison.

It can also head the wrong way. The target color is chosen from m_currentPercentValue before that value is advanced. On a first comparison it is still 0, which fails the greater-than-zero test, so growth without invert begins by moving toward negativeColor. With a duration of 0 only the final step runs. Going from 200 to 250 then leaves the labels one sixth of the way to the negative color at that frame time, beside a text of +25%.

The fix I want is to make each frame a pure function of three things: a recorded starting point, the target and the progress. Compare records the current value, percent and color as the start, and UpdateAnimation interpolates from those and never from its own last output. At half a second the example gives 225 and a quarter-ring halfway filled at 0.125, whether two frames or thirty came before. With a duration of 0, the single step at full progress shows 250.00, +25% and positiveColor at once.

I considered keeping the feedback loop and correcting it, by turning progress into a share of the remaining gap for each frame. That needs the previous progress as extra state and divides by what is left, which goes to zero at the end. Curves that dip would make it worse. Three start fields are simpler and make the result easy to reason about.

Starting from the current state rather than from the base matters when Compare is called while another comparison is still running. If the value has reached 225 on its way to 250 and the new target is 180, the next run goes from 225 to 180 without a jump back to 200. The old code had that continuity by accident of its feedback, and I want to keep it on purpose.

For the color I take the sign of the target percent, not of the current one. When a comparison goes from +25% to -10%, the tint blends directly toward the decline color while the ring passes through empty. Following the current sign would preserve a switch at the crossing, but then the color could no longer share the same simple start, target and progress as the numbers. A zero target still means normalColor, and invert still swaps which direction is the good one.

The target color must not be stored in Compare, though it is tempting. Start assigns normalColor to its color fields, and an owner may well call Init and Compare on a fresh component before Unity has run Start. A stored target would then be overwritten and the animation would finish in the normal color. Working it out from m_targetPercentValue and m_invert on each step avoids that, and m_targetColor has no further use. Start still prepares m_currentColor, which the next step overwrites anyway.

The final step currently evaluates the curve at 1, so a curve whose last key is below 1 leaves the value short of the target. For a widget that reports a comparison this is a wrong number on screen, not a style choice. The final step should use full progress directly. The curve still shapes everything before it; one that ends low will step to the target at the end. Overshoot above 1 remains clamped, because Mathf.Lerp and Color.Lerp clamp their factor now as they will then.

The resets need attention as well. Init stops the coroutine and restores the value and color but leaves m_currentPercentValue alone. After a +25% comparison, a new Init with 100 followed by Compare with 90 starts the ring at 0.25 instead of empty. SetDefaultValue and Reset do clear the percent, but they let the coroutine run on. At present that is nearly harmless because current and target are equal, apart from SetDefaultValue's plain "0.00" gaining the postfix again on the next frame. Once frames are computed from a recorded start, a surviving coroutine would replay the old movement, so stopping it becomes a requirement.

All three do the same job with slightly different subsets, and Reset even applies its colors twice. I would give them one shared step that stops the animation, sets current and target to a given value, zeroes both percents, empties the ring, hides the percent label and applies the normal color. Each keeps what is its own: Init its texts, invert flag and hidden marker, SetDefaultValue its dash and zero base, Reset its base value with the postfix. Clearing the fill in Init is not visible, since it deactivates the marker there.

For callers, no signature changes. The program holds these components in arrays and creates them as ordinary components, and that keeps working. What people will notice is pacing: movement now spreads over the full animationSpeed duration, so a setting tuned against the front-loaded behaviour may feel slower. The configured values in the scenes probably deserve a look, but I would not compensate for them in code.

A test should drive the same comparison with coarse and fine frame steps and expect equal values at equal times, including 225 at the midpoint of the linear example. It should check that the end state is the target value with the exact positive, negative or normal color, with invert both on and off, with a duration of 0, and with a curve that ends below 1. It should interrupt one comparison with another and check continuity. Finally, it should call each of the three resets in mid-animation, let more frames pass, and confirm that the labels stay put and that the next comparison's ring starts empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a base value and animates a comparison against it: the value label, a radial fill and a
  * percent label move toward the compared value. Init fixes the base and hides the marker and
- * percent label; Compare sets the target and restarts the Animate coroutine, which feeds
- * curve-shaped progress into UpdateAnimation every frame. Fill and color come from the relative
- * change, and the invert flag swaps which direction counts as good.
+ * percent label; Compare sets the target, records what is on show as the starting point and
+ * restarts the Animate coroutine, which feeds curve-shaped progress into UpdateAnimation every
+ * frame. Each frame is computed from that starting point, so the path depends on elapsed time and
+ * the curve only, and it always ends on the target. Fill and color come from the relative change,
+ * and the invert flag swaps which direction counts as good.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +30,17 @@
 	private float m_currentPercentValue;
 	private string m_valuePostfix;
 	private Color m_currentColor;
-	private Color m_targetColor;
 	private bool m_invert;
 
+	// What was on show when the latest comparison began; every frame interpolates from here.
+	private float m_startValue;
+	private float m_startPercentValue;
+	private Color m_startColor;
+
 	private Coroutine m_currnetAnimation;
 
 	public void Start() {
-		m_currentColor = m_targetColor = normalColor;
+		m_currentColor = normalColor;
 	}
 
 	public void Init(float baseValue) {
@@ -58,18 +64,13 @@
 	/// on later frames.
 	/// </summary>
 	public void Init(string mainLabelText, float baseValue, string valuePostfix, bool invert) {
-		if(m_currnetAnimation != null) StopCoroutine(m_currnetAnimation);
+		ClearComparison(baseValue);
 		SetMainLabel(mainLabelText);
-		m_currentValue = m_baseValue = baseValue;
+		m_baseValue = baseValue;
 		m_invert = invert;
 		m_valuePostfix = valuePostfix;
 		SetValueLabel(m_baseValue.ToString("F2") + valuePostfix);
-		m_targetColor = m_currentColor = normalColor;
-		valueLabel.color = m_currentColor;
-		radialMarker.color = m_currentColor;
-		percentValueLabel.color = m_currentColor;
 		radialMarker.gameObject.SetActive(false);
-		percentValueLabel.gameObject.SetActive(false);
 	}
 
 	public void Compare(float compareValue) {
@@ -93,25 +94,21 @@
 		m_targetPercentValue = (m_baseValue == 0) ? 0 : (compareValue / m_baseValue - 1);
 		radialMarker.gameObject.SetActive(m_targetPercentValue != 0);
 		percentValueLabel.gameObject.SetActive(m_targetPercentValue != 0);
-		if(m_currnetAnimation != null) StopCoroutine(m_currnetAnimation);
+		StopAnimation();
+		// A comparison made while another still runs continues from what is on show at that moment,
+		// so the labels never jump back to the base.
+		m_startValue = m_currentValue;
+		m_startPercentValue = m_currentPercentValue;
+		m_startColor = m_currentColor;
 		m_currnetAnimation = StartCoroutine(Animate(animationSpeed));
 	}
 
 	public void SetDefaultValue()
 	{
+		ClearComparison(0f);
+		m_baseValue = 0f;
 		SetMainLabel("-");
-		SetRadialLabel(0f, false);
 		SetValueLabel("0.00");
-		percentValueLabel.gameObject.SetActive(false);
-		m_baseValue = 0f;
-		m_targetValue = 0f;
-		m_currentValue = 0f;
-		m_targetPercentValue = 0f;
-		m_currentPercentValue = 0f;
-		m_targetColor = m_currentColor = normalColor;
-		valueLabel.color = m_currentColor;
-		radialMarker.color = m_currentColor;
-		percentValueLabel.color = m_currentColor;
 	}
 
 	/// <summary>
@@ -120,20 +117,32 @@
 	/// </summary>
 	public void Reset()
 	{
+		ClearComparison(m_baseValue);
+		SetValueLabel(m_baseValue.ToString("F2") + m_valuePostfix);
+	}
+
+	/// <summary>
+	/// Stops any running animation and drops the comparison: the given value becomes both the
+	/// current and the target value, the relative change is zero, the ring is empty, the percent
+	/// label is hidden and the color is normal. The base value and the texts are left to the caller.
+	/// </summary>
+	/// <param name="value">Value to settle on.</param>
+	private void ClearComparison(float value) {
+		StopAnimation();
+		m_currentValue = m_targetValue = value;
+		m_currentPercentValue = m_targetPercentValue = 0f;
 		SetRadialLabel(0f, false);
 		percentValueLabel.gameObject.SetActive(false);
-		m_targetValue = m_currentValue = m_baseValue;
-		m_targetPercentValue = 0f;
-		m_currentPercentValue = 0f;
-		m_targetColor = m_currentColor = normalColor;
-		valueLabel.color = m_currentColor;
-		radialMarker.color = m_currentColor;
-		percentValueLabel.color = m_currentColor;
-		SetValueLabel(m_baseValue.ToString("F2") + m_valuePostfix);
-		m_targetColor = m_currentColor = normalColor;
-		valueLabel.color = m_currentColor;
-		radialMarker.color = m_currentColor;
-		percentValueLabel.color = m_currentColor;
+		ApplyColor(normalColor);
+	}
+
+	/// <summary>
+	/// Stops the running animation, if any, leaving the labels as they are.
+	/// </summary>
+	private void StopAnimation() {
+		if(m_currnetAnimation == null) return;
+		StopCoroutine(m_currnetAnimation);
+		m_currnetAnimation = null;
 	}
 
 	/// <summary>
@@ -149,34 +158,47 @@
 			UpdateAnimation(animationCurve.Evaluate(progress));
 			yield return new WaitForEndOfFrame();
 		}
-		UpdateAnimation(animationCurve.Evaluate(1f));
-	}
-
-	/// <summary>
-	/// Update animation for the specified progress.
-	/// </summary>
-	/// <param name="progress">Progress.</param>
+		// The curve shapes the way to the target, not where it ends, so the last step is always the
+		// full target, even for a curve that does not equal 1 at its end.
+		UpdateAnimation(1f);
+	}
+
+	/// <summary>
+	/// Shows the state at the specified progress between the recorded starting point and the target.
+	/// Nothing is carried over from the previous frame, so the number of frames makes no difference.
+	/// </summary>
+	/// <param name="progress">Curve-shaped progress; Lerp clamps it to 0..1.</param>
 	private void UpdateAnimation(float progress) {
-		// Color follows the sign of the current, not the target, percent; invert swaps the
-		// positive and negative colors, and a zero target always gives the normal color.
-		if(m_targetPercentValue == 0) m_targetColor = normalColor;
-		else if(m_currentPercentValue > 0) m_targetColor = m_invert ? negativeColor : positiveColor;
-		else m_targetColor = m_invert ? positiveColor : negativeColor;
-
-		// Lerps from the current value, not from the start, so each frame moves a curve-weighted
-		// share of the remaining gap; the last step lands on the target when the curve equals 1 at
-		// its end.
-		m_currentValue = Mathf.Lerp(m_currentValue, m_targetValue, progress);
-		m_currentPercentValue = Mathf.Lerp(m_currentPercentValue, m_targetPercentValue, progress);
+		m_currentValue = Mathf.Lerp(m_startValue, m_targetValue, progress);
+		m_currentPercentValue = Mathf.Lerp(m_startPercentValue, m_targetPercentValue, progress);
 		SetValueLabel(m_currentValue.ToString("F2") + m_valuePostfix);
 		SetRadialLabel(m_currentPercentValue, m_invert);
 		var percent = (m_currentPercentValue * 100);
 		// Only positive values get an explicit plus, since negatives carry their own minus; with
 		// 0.25 the label reads +25%, N0 rounding to a whole number.
 		SetPercentValueLabel((percent > 0 ? "+" : string.Empty) + percent.ToString("N0") + "%");
-		// Color eases by 10 times the frame time, independent of animation progress, so it may
-		// still be short of the target color when the animation ends.
-		m_currentColor = Color.Lerp(m_currentColor, m_targetColor, 10 * Time.deltaTime);
+		// Color shares the progress of the numbers, so it arrives together with them.
+		ApplyColor(Color.Lerp(m_startColor, GetTargetColor(), progress));
+	}
+
+	/// <summary>
+	/// Color the comparison ends on. It follows the sign of the target percent; invert swaps the
+	/// positive and negative colors, and a zero target always gives the normal color.
+	/// </summary>
+	private Color GetTargetColor() {
+		// Worked out on demand rather than stored by Compare, since Start may run after Compare
+		// and resets the color state.
+		if(m_targetPercentValue == 0) return normalColor;
+		if(m_targetPercentValue > 0) return m_invert ? negativeColor : positiveColor;
+		return m_invert ? positiveColor : negativeColor;
+	}
+
+	/// <summary>
+	/// Makes the color current and applies it to the value label, the ring and the percent label.
+	/// </summary>
+	/// <param name="color">Color.</param>
+	private void ApplyColor(Color color) {
+		m_currentColor = color;
 		valueLabel.color = m_currentColor;
 		radialMarker.color = m_currentColor;
 		percentValueLabel.color = m_currentColor;
